The rule that fits a photo into a frame while keeping its shape is spelled out separately in all four ResizeRectangle overloads, so their one real difference, whether they may enlarge, is hard to see and easy to break. The whole-pixel overload also gives unusable sizes at the extremes: a 1000×1 source in a 100×100 target comes back as 0×0, and very large sizes come back negative. Please state the floating-point fit once, document each overload's cap, and make the whole-pixel results usable in those cases. All other results must stay as they are.

The four ResizeRectangle overloads all answer the same question: how large can a source rectangle be inside a target without changing shape. Each one compares targetHeight * sourceWidth with sourceHeight * targetWidth, picks the side that limits the fit, scales the other side, caps it, and derives the remaining side from the capped one. That is four copies of a two-branch calculation, where the branches are themselves mirror images.

What actually separates the three floating-point versions is a single argument to Math.Min. The SuperSize one caps at sourceHeight or sourceWidth, so it only shrinks. The two that return SizeF cap at targetHeight or targetWidth, so they can enlarge. At present that distinction sits in the middle of otherwise identical arithmetic. Someone correcting one copy can easily forget another, or carry the wrong cap across.

I want one private method, FitRectangle, that takes the source, the target and a maximum for each side. The SuperSize overload passes its source as the maximum and the other two pass their target. The cap then becomes something an overload says in its call, and the aspect test with its explanation lives in one place.

An alternative is to have the overloads call each other, for instance converting a SuperSize to SizeF and forwarding it. That works for the two target-capped versions, but not for the source-capped one, which would need a second step to undo the enlargement. Another is a boolean that allows enlarging, but the maximum sides already describe what the arithmetic does, and they avoid an extra branch in the shared method.

The floating-point results have to stay put. FitRectangle keeps the same expressions in the same order, with only the cap coming from a parameter. Take a 10×20 source and a 100×100 target. The test compares 1000 with 2000 and is false, so the width is scaled first, to 10 × 100 / 20 = 50. With the source as the maximum, that becomes 10 and the height 20. With the target as the maximum, it stays 50 and the height is 100. Those are the values the present overloads give.

The integer overload is a different matter and I do not want to push it through the float method. It rounds at each step, and its second side is derived from the already rounded first side, so sending it through floats could move results by a pixel. It keeps its own two branches, and the rounding expression that it writes out four times moves into a small helper, ScaleSide.

That expression has two weaknesses worth settling while it is being gathered up. The first is that a thin source disappears. For 1000×1 into 100×100, the height is (2 × 1 × 100 + 1000) / 2000, which is 0 in integer division. The width is then derived from that zero height as (0 + 1) / 2, also 0. The caller gets 0×0, which is probably headed for a bitmap or a drawing rectangle where an empty size is no use.

With ScaleSide, a scaled side below one pixel becomes 1 as long as the numerator is positive. The same input gives a height of 1, then a width of (2 × 1000 × 1 + 1) / 2 = 1000, capped to the target's 100, so the result is 100×1. The shape is no longer exact, but no whole-pixel size could represent a tenth of a pixel anyway. Raising the first side to 1 is enough to keep the second from vanishing too, because the second is computed from it.

The condition on the numerator matters. A 0×0 target gives 0×0 today, and a caller might reasonably pass one, for example for a collapsed preview area. Raising every small result to 1 would turn that into 1×0. Since the numerator of the first scaling is the limiting target side, a zero or negative target leaves the minimum switched off and the result unchanged. The cap is also applied after the minimum, so a source side of zero is still held at zero, and a source with an empty side still ends in the same division by zero.

The second weakness is range. The products are int, so 2 * sourceHeight * targetWidth wraps once it passes about 2.1 billion, assuming the default unchecked arithmetic. A 40000×30000 source into 40000×40000 passes the aspect test correctly, but then 2.4 billion wraps to a negative number. The height comes out as -23686 and the width as -31580. For bigger inputs, the aspect test itself can wrap and choose the wrong branch.

In the new code, the comparison casts to long and ScaleSide starts its products with 2L. The same input now gives a height of (2,400,000,000 + 40000) / 80000 = 30000 and a width of 40000, so the rectangle stays as it is. Twice the product of two positive int values, plus another int, still fits a long, so there is no further limit to guard against. The cast back to int is safe for positive sizes because the value has just been capped at an int.

One quirk I am deliberately leaving alone is that deriving the second side from a rounded first side can fall short of the target. A 1000×104 source into 100×100 gives a height of 10 and then a width of 20104 / 208 = 96, where 100 would fill the frame. It is tempting to set the limiting side directly, but that would change ordinary photo sizes by a few pixels, and layouts may depend on them. It stays at 96×10.

The signatures and return types do not move, and the new methods are private, so callers should compile as before. The comments do have to follow the code: the header paragraph describes how the overloads differ, and the examples inside the branches belong with the overload they explain. I am giving each overload a short summary stating its cap, since that is now the main thing a reader needs to choose between them.

Tests should pin both halves. For the float versions, 10×20 into 100×100 should stay 10×20 with SuperSize on both sides and become 50×100 for both SizeF results, along with a wide source that exercises the other branch. For whole pixels, 300×200 into 100×100 should still give 100×67 and 1000×104 should still give 96×10. An empty target should still give 0×0. The new expectations are 100×1 for the thin source, 1×100 for its transposed twin, and 40000×30000 for the large one.

@@ -2,9 +2,10 @@
  * Static geometry helpers for placing photos: crop factors from a photo's shape, centring one
  * rectangle inside another, fitting a source size into a target while keeping its aspect ratio,
  * swapping width and height, and shifting a point by page margins. The ResizeRectangle overloads
- * differ in both types and capping. The SuperSize one never grows past the source, the integer one
- * rounds and caps at both source and target, and the two SizeF-returning ones cap only at the
- * target, so they can enlarge.
+ * differ in both types and capping. The three floating-point ones share FitRectangle: the
+ * SuperSize one never grows past the source, and the two SizeF-returning ones cap only at the
+ * target, so they can enlarge. The integer one works in whole pixels through ScaleSide: it rounds,
+ * caps at both source and target, and keeps at least one pixel per side in a non-empty target.
  */
 using System;
 using System.Drawing;       // Size, SizeF, PointF
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Capping at the source means this overload only shrinks. For example, a 10×20 source
-        /// fitted into a 100×100 target stays 10×20.
+        /// Fits sourceSize into targetSize, keeping its aspect ratio. The source is also the cap,
+        /// so this overload only shrinks. For example, a 10×20 source fitted into a 100×100 target
+        /// stays 10×20.
         /// </summary>
         public static SuperSize ResizeRectangle(SuperSize sourceSize, SuperSize targetSize) 
         {
@@ -86,25 +88,17 @@
             float   sourceHeight = sourceSize.Height;
             float   targetWidth = targetSize.Width;
             float   targetHeight = targetSize.Height;
-            float   width, height;
-
-            // Cross-multiplied aspect test that avoids division. It is true when the target is
-            // relatively taller than the source, so the target width limits the fit and the height
-            // is derived from it.
-            if ((targetHeight * sourceWidth > sourceHeight * targetWidth))
-            {
-                height = Math.Min(sourceHeight, sourceHeight * targetWidth / sourceWidth);
-                width = sourceWidth * height / sourceHeight;
-            }
-            else
-            {
-                width = Math.Min(sourceWidth, sourceWidth * targetHeight / sourceHeight);
-                height = sourceHeight * width / sourceWidth;
-            }
-
-            return new SuperSize(width, height);
-        }
-
+            SizeF   fittedSize = FitRectangle(sourceWidth, sourceHeight, targetWidth, targetHeight,
+                                              sourceWidth, sourceHeight);
+
+            return new SuperSize(fittedSize.Width, fittedSize.Height);
+        }
+
+        /// <summary>
+        /// Whole-pixel fit: each side is rounded to the nearest pixel, and neither grows past the
+        /// source or the target. A very thin source keeps at least one pixel per side, so 1000×1
+        /// fitted into 100×100 gives 100×1.
+        /// </summary>
         public static Size ResizeRectangle(Size sourceSize, Size targetSize) 
         {
             int sourceWidth = sourceSize.Width;
@@ -113,71 +107,53 @@
             int targetHeight = targetSize.Height;
             int width, height;
 
-            if ((targetHeight * sourceWidth > sourceHeight * targetWidth))
-            {
-                // (2ab + c) / (2c) rounds a×b/c to the nearest integer for positive values. For
-                // example, a 300×200 source fitted into 100×100 takes this branch: height = (40000
-                // + 300) / 600 = 67, then width = (40200 + 200) / 400 = 101, which is capped to
-                // 100.
-                height = Math.Min(sourceHeight, (2 * sourceHeight * targetWidth + sourceWidth) / (2 * sourceWidth));
-                width = Math.Min(targetWidth, (2 * sourceWidth * height + sourceHeight) / (2 * sourceHeight));
-            }
-            else
-            {
-                width = Math.Min(sourceWidth, (2 * sourceWidth * targetHeight + sourceHeight) / (2 * sourceHeight));
-                height = Math.Min(targetHeight, (2 * sourceHeight * width + sourceWidth) / (2 * sourceWidth));
+            // Same aspect test as in FitRectangle, compared in 64 bits because the product of two
+            // large pixel sizes does not fit an int.
+            if ((long)targetHeight * sourceWidth > (long)sourceHeight * targetWidth)
+            {
+                // For example, a 300×200 source fitted into 100×100 takes this branch: height = 67,
+                // then width = 101, which is capped to 100.
+                height = ScaleSide(sourceHeight, targetWidth, sourceWidth, sourceHeight);
+                width = ScaleSide(sourceWidth, height, sourceHeight, targetWidth);
+            }
+            else
+            {
+                width = ScaleSide(sourceWidth, targetHeight, sourceHeight, sourceWidth);
+                height = ScaleSide(sourceHeight, width, sourceWidth, targetHeight);
             }
 
             return new Size(width, height);
         }
 
+        /// <summary>
+        /// Unlike the SuperSize overload, this caps at the target, so a small source is enlarged.
+        /// For example, 10×20 fitted into 100×100 gives 50×100.
+        /// </summary>
         public static SizeF ResizeRectangle(Size sourceSize, SuperSize targetSize)
         {
             float   sourceWidth = sourceSize.Width;
             float   sourceHeight = sourceSize.Height;
             float   targetWidth = targetSize.Width;
             float   targetHeight = targetSize.Height;
-            float   width, height;
-
-            if ((targetHeight * sourceWidth > sourceHeight * targetWidth))
-            {
-                // Unlike the SuperSize overload, this caps at the target, so a small source is
-                // enlarged. For example, 10×20 fitted into 100×100 takes the else branch and gives
-                // 50×100.
-                height = Math.Min(targetHeight, sourceHeight * targetWidth / sourceWidth);
-                width = sourceWidth * height / sourceHeight;
-            }
-            else
-            {
-                width = Math.Min(targetWidth, sourceWidth * targetHeight / sourceHeight);
-                height = sourceHeight * width / sourceWidth;
-            }
-
-            return new SizeF(width, height);
-        }
-
+            SizeF   fittedSize = FitRectangle(sourceWidth, sourceHeight, targetWidth, targetHeight,
+                                              targetWidth, targetHeight);
+
+            return fittedSize;
+        }
+
+        /// <summary>
+        /// Same fit and target cap as the Size-to-SuperSize overload, with SizeF on both sides.
+        /// </summary>
         public static SizeF ResizeRectangle(SizeF sourceSize, SizeF targetSize)
         {
             float sourceWidth = sourceSize.Width;
             float sourceHeight = sourceSize.Height;
             float targetWidth = targetSize.Width;
             float targetHeight = targetSize.Height;
-            float width, height;
-
-            if ((targetHeight * sourceWidth > sourceHeight * targetWidth))
-            {
-                // Same fit and target cap as the Size-to-SuperSize overload, with SizeF on both
-                // sides.
-                height = Math.Min(targetHeight, sourceHeight * targetWidth / sourceWidth);
-                width = sourceWidth * height / sourceHeight;
-            }
-            else
-            {
-                width = Math.Min(targetWidth, sourceWidth * targetHeight / sourceHeight);
-                height = sourceHeight * width / sourceWidth;
-            }
-
-            return new SizeF(width, height);
+            SizeF fittedSize = FitRectangle(sourceWidth, sourceHeight, targetWidth, targetHeight,
+                                            targetWidth, targetHeight);
+
+            return fittedSize;
         }
  
         public static Size TransposeSize(Size size) 
@@ -201,5 +177,52 @@
 
             return photoPosition;
         }
+
+        /// <summary>
+        /// The fit behind the floating-point ResizeRectangle overloads. maxWidth and maxHeight cap
+        /// the side that is scaled first: passing the source forbids enlarging, while passing the
+        /// target allows it.
+        /// </summary>
+        private static SizeF FitRectangle(float sourceWidth, float sourceHeight,
+                                          float targetWidth, float targetHeight,
+                                          float maxWidth, float maxHeight)
+        {
+            float   width, height;
+
+            // Cross-multiplied aspect test that avoids division. It is true when the target is
+            // relatively taller than the source, so the target width limits the fit and the height
+            // is derived from it.
+            if (targetHeight * sourceWidth > sourceHeight * targetWidth)
+            {
+                height = Math.Min(maxHeight, sourceHeight * targetWidth / sourceWidth);
+                width = sourceWidth * height / sourceHeight;
+            }
+            else
+            {
+                width = Math.Min(maxWidth, sourceWidth * targetHeight / sourceHeight);
+                height = sourceHeight * width / sourceWidth;
+            }
+
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Returns side × numerator / denominator, rounded to the nearest pixel and capped at
+        /// maxSide. With a positive numerator, a result below one pixel becomes 1 before the cap.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator, int maxSide)
+        {
+            // (2ab + c) / (2c) rounds a×b/c to the nearest integer for positive values. The 2L
+            // makes the products 64-bit, so large sizes do not overflow.
+            long scaledSide = (2L * side * numerator + denominator) / (2L * denominator);
+
+            // An empty target has a zero numerator and still gives an empty result.
+            if (scaledSide < 1 && numerator > 0)
+            {
+                scaledSide = 1;
+            }
+
+            return (int)Math.Min(maxSide, scaledSide);
+        }
     }
 }
